The code that places and names the slider's label repeats nearly the same statements in every branch, so a small change must be made several times and the copies can drift apart. State each rule once, leaving docking and label texts exactly as they are.

Two places spell out one rule several times. When the label position changes, an if/else on bNamePositionRight assigns labName.Dock and labelVal.Dock in both arms, and the arms differ only in having Left and Right exchanged. In the switch on p, Brightness, Contrast, Hue and Saturation each have their own body, and every body sets NameAdjust to the ToString() of the very constant its case label has just matched. Nothing is wrong in the results. The weakness is that the rule has to be read out of the copies, and a slip in one of them would be easy to miss.

For docking I choose one conditional expression per label. That keeps labName and labelVal on separate lines, assigned in the same order as now and still between SuspendLayout and ResumeLayout, so the comment about a single layout pass stays true. With bNamePositionRight true, labName gets Right and labelVal gets Left under both forms; with false, labName gets Left and labelVal gets Right.

For the text I stack the four case labels over one body that uses p.ToString(). Inside that body p equals whichever constant matched, so Hue gives "Hue" today and gives "Hue" afterwards. Dropping the switch and calling p.ToString() for everything would be shorter but wrong: None would then show "None", and an undefined value such as (AdjustParameter)99 would show "99", while both reach the default branch today and get an empty string. An Enum.IsDefined check would still let None through. Keeping the explicit labels and the default branch avoids both problems.

No caller has to change. The colour adjustment control creates its sliders with the parameterless constructor and sets NameAdjust itself, so it does not depend on this switch. A test should pin the text for each of the four named parameters, the empty text for None and for an undefined value, and the docked edge of both labels after NameInRight is set to true and then back to false.

@@ -108,16 +108,8 @@
                 // Layout is suspended so that both labels swap their docked edges in a single
                 // layout pass.
                 SuspendLayout();
-                if (bNamePositionRight)
-                {
-                    labName.Dock = DockStyle.Right;
-                    labelVal.Dock = DockStyle.Left;
-                }
-                else
-                {
-                    labName.Dock = DockStyle.Left;
-                    labelVal.Dock = DockStyle.Right;
-                }
+                labName.Dock = bNamePositionRight ? DockStyle.Right : DockStyle.Left;
+                labelVal.Dock = bNamePositionRight ? DockStyle.Left : DockStyle.Right;
                 ResumeLayout();
             }
         }
@@ -141,16 +133,10 @@
             switch (p)
             {
                 case AdjustParameter.Brightness:
-                    NameAdjust = AdjustParameter.Brightness.ToString();
-                    break;
                 case AdjustParameter.Contrast:
-                    NameAdjust = AdjustParameter.Contrast.ToString();
-                    break;
                 case AdjustParameter.Hue:
-                    NameAdjust = AdjustParameter.Hue.ToString();
-                    break;
                 case AdjustParameter.Saturation:
-                    NameAdjust = AdjustParameter.Saturation.ToString();
+                    NameAdjust = p.ToString();
                     break;
                 default:
                     NameAdjust = "";
